When a resource CRC check, capabilities query or info query fails, the log text misleads. Every I/O failure is logged as a timeout, even when the device drops the connection or its answer stops short, and nothing says which request was involved. The log should name the actual kind of failure and identify the request by its CRC or resource number where it has one, and by its notification ID. For the info query, whose answer has many fields, it should also say how far reading got. Reported statuses and rethrown exceptions must stay as they are.

All three Send methods end the same way. An IOException sets etcpStatus to Etcp_Err_TimeOut, logs the method name followed by "Timeout", and is rethrown. Anything else sets Etcp_Err_SystemException, logs the method name followed by "Exception", and is rethrown. The exception object goes to the logger as well, but the headline text is a fixed string in each case.

The cause of the misleading text is that IOException is a much wider category than a timeout. EndOfStreamException derives from it, so an answer that stops halfway is announced as a timeout. A NetworkStream also wraps socket failures in an IOException, so a reset connection gets the same headline. Someone reading the log goes looking for a slow device when the device in fact hung up or sent too little.

The second gap is context. The CRC check has the CRC value and notification ID at hand in the catch blocks, and the info query has the resource number and notification ID, yet none of it reaches the message. With several requests in flight over a session, two identical lines cannot be told apart.

I want the wording in one place, because the rule for telling the causes apart is identical for all three requests. A small static class, CipResourceFailure, takes the method name, a short request detail and the exception, and returns the text. Repeating the type checks in three catch blocks would invite them to drift. A shared base class between these requests and CipMessageProc would also work, but it changes the inheritance of three classes just to hold a piece of text formatting.

The order of the checks matters. EndOfStreamException has to be tested before the general IOException case, otherwise it would never get its own wording. After that, an exception that is not an IOException keeps the word "Exception". For the rest I look at InnerException: a SocketException with SocketErrorCode equal to TimedOut is "Timeout", another socket code is printed by name, and an IOException with no socket failure inside becomes "I/O error".

That last case deserves care. If the base class throws an IOException of its own for a timeout, the headline will now read "I/O error" rather than "Timeout". I accept that, since the exception is still logged beside the text with its own message, and claiming a timeout without evidence is exactly the present fault. Whether such a throw exists in SendMessage still has to be checked.

I considered adding further catch clauses that set a different etcpStatus for a broken connection. I leave the status alone. Code above this level probably decides on reconnecting or retrying from that value, and a new status there would be a behaviour change well beyond a clearer log. So every IOException still yields Etcp_Err_TimeOut, every other exception yields Etcp_Err_SystemException, and the bare throw still passes on the same exception object.

For the info query, the kind of failure and the resource number are still not quite enough. Its answer carries a resource number, seven 4-byte values, some flags and a name, and a truncated answer could stop at any of them. Knowing that it stopped at ModuleCrc rather than at ResourceName points to a protocol mismatch or to a bad name length respectively. I therefore keep the name of the field being read in a private member, answerField, which the failure text includes.

The alternative is to wrap each read in a try block and throw a new exception that names the field. That would alter the exceptions callers receive, and it would only help for the exception types I thought to catch. ReadLittleEndianUInt32 probably raises EndOfStreamException on a short read, but if it raises something else the remembered name still appears in the log. Noting the name before the read is cheaper and more robust.

The seven 4-byte values are each read through an eight-line branch on BitConverter.IsLittleEndian. Setting a name ahead of every branch would make that stretch longer still, so I fold the branch into one method, ReadAnswerUInt32, which records the name and then does the same read. The order of the seven reads and the choice between the two reader methods stay the same, so the bytes consumed do not change. The names match the getters, which callers already use, for example CompileDate and ModuleCrc, so a log line can be related to the calling code directly. The smaller fields around them are named in groups, which is precise enough for single bytes.

Take an info request for resource 2 with notification 17 where the device closes the connection after 14 body bytes. Those bytes cover the 2-byte number, four reserved bytes, and the first two 4-byte values. Today the text is "SendResourceGetInfo : Timeout ". Assuming the short read raises EndOfStreamException, it becomes "SendResourceGetInfo : Incomplete answer (resource 2, notification 17, last answer field ModuleCrc)". The status is Etcp_Err_TimeOut both before and after.

Take also a CRC check for 0x1A2B with notification 5 where the peer resets the connection. Today that logs "SendResourceCheckCrc : Timeout ". Afterwards it logs "SendResourceCheckCrc : Socket error ConnectionReset (CRC 0x00001A2B, notification 5)". A genuine timeout on the same request gives "SendResourceCheckCrc : Timeout (CRC 0x00001A2B, notification 5)", so a search for the existing beginning of the line still finds it.

Two details concern state. The detail for the info query must use the resNumber argument and not the resourceNumber field, since decoding writes the device's number into that field. And answerField has to be cleared in finally, after the catch blocks have logged it, so that reusing the object never reports a field from an earlier answer. Clearing there also covers a call that returns false without throwing. When no body read has begun, the text says "none". The wording "last answer field" stays true even if something fails after the whole body is decoded.

A test should feed the helper an EndOfStreamException, an IOException wrapping a TimedOut SocketException, one wrapping ConnectionReset, one with no inner exception, and an unrelated exception, and pin the five texts. For the info query, a complete body should give the same getter values as now, and one cut short inside the module CRC should log that field while leaving the status and the thrown exception as they are. A second call on the same object that fails before its body should then report "none".

@@ -14,6 +14,49 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
+    /// Words the log texts of failed resource requests. Only the text depends on the cause found
+    /// here, not the status that the Send methods set.
+    /// </summary>
+    static class CipResourceFailure
+    {
+        /// <summary>
+        /// requestDetail tells which request failed, for example "resource 2, notification 17".
+        /// </summary>
+        public static string Describe(string methodName, string requestDetail, Exception e)
+        {
+            return methodName + " : " + DescribeCause(e) + " (" + requestDetail + ")";
+        }
+
+        private static string DescribeCause(Exception e)
+        {
+            // Derives from IOException, so it has to be tested first.
+            if (e is EndOfStreamException)
+            {
+                return "Incomplete answer";
+            }
+
+            if (!(e is IOException))
+            {
+                return "Exception";
+            }
+
+            // A NetworkStream wraps the socket failure in an IOException.
+            SocketException socketFailure = e.InnerException as SocketException;
+            if (socketFailure == null)
+            {
+                return "I/O error";
+            }
+
+            if (socketFailure.SocketErrorCode == SocketError.TimedOut)
+            {
+                return "Timeout";
+            }
+
+            return "Socket error " + socketFailure.SocketErrorCode;
+        }
+    }
+
+    /// <summary>
     /// Sends a CRC value to the device. No answer body fields are decoded, so the outcome is only
     /// the bool returned by SendMessage and the base class status.
     /// </summary>
@@ -62,13 +105,15 @@
             catch (IOException e)
             {
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendResourceCheckCrc : Timeout ", e);
+                Form1.OPCLog.Error(CipResourceFailure.Describe("SendResourceCheckCrc",
+                    "CRC 0x" + theCrcToCheck.ToString("X8") + ", notification " + notificationID, e), e);
                 throw;
             }
             catch (Exception e)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendResourceCheckCrc : Exception ", e);
+                Form1.OPCLog.Error(CipResourceFailure.Describe("SendResourceCheckCrc",
+                    "CRC 0x" + theCrcToCheck.ToString("X8") + ", notification " + notificationID, e), e);
                 throw;
             }
             finally
@@ -205,13 +250,15 @@
             catch (IOException e)
             {
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendResourceGetCapabilities : Timeout ", e);
+                Form1.OPCLog.Error(CipResourceFailure.Describe("SendResourceGetCapabilities",
+                    "notification " + notificationID, e), e);
                 throw;
             }
             catch (Exception e)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendResourceGetCapabilities : Exception ", e);
+                Form1.OPCLog.Error(CipResourceFailure.Describe("SendResourceGetCapabilities",
+                    "notification " + notificationID, e), e);
                 throw;
             }
             finally
@@ -312,6 +359,11 @@
         /// </summary>
         private IsaResourceMode resourceMode;
         private string resourceName;
+        /// <summary>
+        /// Name of the answer field whose reading began last, for the log text of a failed call.
+        /// Null while no answer body has been started.
+        /// </summary>
+        private string answerField;
 
         public ushort ResourceNumber
         {
@@ -469,18 +521,48 @@
             catch (IOException e)
             {
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendResourceGetInfo : Timeout ", e);
+                Form1.OPCLog.Error(CipResourceFailure.Describe("SendResourceGetInfo",
+                    DescribeRequest(resNumber, notificationID), e), e);
                 throw;
             }
             catch (Exception e)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendResourceGetInfo : Exception ", e);
+                Form1.OPCLog.Error(CipResourceFailure.Describe("SendResourceGetInfo",
+                    DescribeRequest(resNumber, notificationID), e), e);
                 throw;
             }
             finally
             {
+                // Already logged if the call failed. The next call must not report it again.
+                answerField = null;
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the requested number as an argument, because the answer overwrites resourceNumber.
+        /// </summary>
+        private string DescribeRequest(ushort resNumber, ushort notificationID)
+        {
+            return "resource " + resNumber + ", notification " + notificationID
+                + ", last answer field " + (answerField ?? "none");
+        }
+
+        /// <summary>
+        /// Reads one 4-byte answer value, noting its name first so that a failed read can be located.
+        /// </summary>
+        private uint ReadAnswerUInt32(BinaryReader br, string fieldName)
+        {
+            answerField = fieldName;
+
+            if (BitConverter.IsLittleEndian)
+            {
+                return br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                return br.ReadUInt32();
             }
         }
 
@@ -512,6 +594,8 @@
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            answerField = "ResourceNumber or reserved bytes";
+
             if (BitConverter.IsLittleEndian)
             {
                 resourceNumber = br.ReadLittleEndianUInt16();
@@ -529,70 +613,15 @@
             reservedByte = br.ReadByte();
 
 
-            if (BitConverter.IsLittleEndian)
-            {
-                resourceRdcc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                resourceRdcc = br.ReadUInt32();
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                resourceCrc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                resourceCrc = br.ReadUInt32();
-            }
-
-            
-            if (BitConverter.IsLittleEndian)
-            {
-                moduleCrc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                moduleCrc = br.ReadUInt32();
-            }
-
-            
-            if (BitConverter.IsLittleEndian)
-            {
-                moduleSize = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                moduleSize = br.ReadUInt32();
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                compileDate = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                compileDate = br.ReadUInt32();
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                compileVersion = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                compileVersion = br.ReadUInt32();
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                userVersion = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                userVersion = br.ReadUInt32();
-            }
+            resourceRdcc = ReadAnswerUInt32(br, "ResourceRdcc");
+            resourceCrc = ReadAnswerUInt32(br, "ResourceCrc");
+            moduleCrc = ReadAnswerUInt32(br, "ModuleCrc");
+            moduleSize = ReadAnswerUInt32(br, "ModuleSize");
+            compileDate = ReadAnswerUInt32(br, "CompileDate");
+            compileVersion = ReadAnswerUInt32(br, "CompileVersion");
+            userVersion = ReadAnswerUInt32(br, "UserVersion");
+
+            answerField = "IsModified, CodeType or ResourceMode";
             
 
             isModified = br.ReadBoolean();
@@ -602,6 +631,8 @@
 
             // The mode is read as a signed byte and cast to IsaResourceMode.
             resourceMode = (IsaResourceMode)br.ReadSByte();
+
+            answerField = "ResourceName";
 
             // A length of 0 yields an empty name, but the terminating byte is still read.
             resNameLength = br.ReadByte();
